Several failures of the v2 ContractsMain endpoints do not tell the client what went wrong. A request without a usable record id either ends as an internal server error or goes on as a lookup for an empty id; it should be a bad request that says the id is missing. A missing model description should be a not-found reply instead of a success with nothing in it. The bare 404 and 500 replies should state their reason in the body. Valid ids, found descriptions and replies to caught exceptions must stay as they are.

The record lookup takes its id from a catch-all route segment and puts id.TrimEnd('/') straight into the parameter bag. That works for any id with real content, but nothing looks at what is left after the trim. The comment beside it admits one consequence: a null id makes TrimEnd throw, and the client gets an internal server error for what is really an incomplete request. The other consequence is quieter. An id made only of slashes trims down to an empty string, which goes into the bag as if it named a record.

Concretely, an id of null throws today and is reported as a server fault. An id of "//" becomes "" and is queued, so the client gets whatever the business layer makes of an empty key, probably an error that never mentions the id. With the new check both values end in a 400 whose message says that no record id was given and where it belongs. An id of "A/B//" still becomes "A/B", and a plain "15" is still "15".

I do the check after the trim, because that is the only point where null and slash-only ids look the same. Testing id for null before the trim would fix the exception but leave the empty lookup in place. I deliberately test for zero length and not for whitespace: an id of a single space reaches the lookup today, and I have no ground in this code for declaring it invalid. The refusal also comes before the work is queued, so a request that cannot succeed no longer occupies the pool.

The second weakness is in the replies built with ReturnError. It is handed a status code and nothing else, so it cannot know why it is called. In the lookup's work item it answers for a parameter bag that is not assigned; in the Swagger action it answers both for that same condition and for a description that does not exist. Each branch knows exactly what its cause is and drops that knowledge. I keep the status codes, 500 and 404, and put the cause in the body.

The model description action has a related gap. It passes the result of GetRestObjectDescription directly to a 200 response, so if that call yields null the client receives a success with no description in it. The Swagger action already treats an absent document as 404, and I want the same reading here. A null description becomes a 404 with a reason, while any other value is returned under 200 exactly as it is now. Whether the description builder ever returns null for this type still has to be checked; the check is cheap and makes the outcome clear if it does.

For the shape of the bodies I follow what each action already sends. The lookup reports business failures as a TResult with ActionNotSpecified and an exception, so the new refusals in the lookup and description actions use a TResult with that code too, built in one small private method. The Swagger action's catch block sends a plain string, so its 404 and its 500 for an unassigned bag send plain strings as well. Mixing a structured object into that action would force its clients to handle two error formats.

I consider changing ReturnError itself to accept a message and decide against it. It is probably shared with other controllers, and the wording here is specific to ContractsMain. I also leave the lookup's caught exceptions alone: they travel inside a TResult under status 200, and clients probably depend on reading them there. Turning those into real HTTP errors would be a separate decision with a much wider effect.

One thing I need to confirm is how TResult treats an exception that has never been thrown. The new method creates one only to carry the message, so its stack trace is null. If the constructor only reads the message, this is fine; if it works on the stack trace, the refusal could itself fail. It is also worth checking what body ReturnError produces today, since a client that parses that body would notice the new one.

Tests should pin the id cases first: null and "//" both give 400 with a message about the missing id and queue no work, while "A/B//" puts "A/B" in the bag. For the Swagger action, an absent document should give 404 with a non-empty string, and an exception from the lookup should still give 500 with just its message. For the model description, a null result should give 404 and a real one should come back unchanged under 200.

Callers notice only the cases that fail or come back empty. Someone who sends an incomplete address sees a 400 in place of a 500 or an empty-key lookup, which tells them to correct the request and not to retry it. Routes, signatures and the stated response types all stay put.

@@ -49,10 +49,17 @@
             {
                 var taskParameters = GetTaskParam;
                 // The route uses a catch-all segment, so the id may contain slashes. TrimEnd
-                // removes only trailing ones: "A/B//" becomes "A/B" and the inner slash stays. A
-                // null id makes TrimEnd throw, and the catch below turns that into an internal
-                // server error response.
-                taskParameters.Add("id", id.TrimEnd('/'));
+                // removes only trailing ones: "A/B//" becomes "A/B" and the inner slash stays. An
+                // id that is null, or has nothing left after the trim, names no record, so it is
+                // refused here as a bad request and never reaches the pool.
+                var recordId = (id ?? string.Empty).TrimEnd('/');
+                if (recordId.Length == 0)
+                {
+                    return ReturnFailure(
+                        HttpStatusCode.BadRequest,
+                        "The request has no record id. Give the id after api/v2/ContractsMain/.");
+                }
+                taskParameters.Add("id", recordId);
                 // The work item's result is typed object, so it is cast back to the
                 // HttpResponseMessage that GetInternalById builds. The JLogin comes from the bag's
                 // "auth" entry.
@@ -84,11 +91,25 @@
             }
             else
             {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                return ReturnFailure(
+                    HttpStatusCode.InternalServerError,
+                    "The ContractsMain record could not be read: the request parameters are not assigned.");
             }
 
         }
 		#endregion
+
+
+        #region Failure Responses
+
+        // Builds the reply for a failure that this controller detects itself, where no exception
+        // has been caught. The reason travels in a TResult, the same way business-layer failures
+        // do, and the HTTP status tells the kind of failure.
+        private HttpResponseMessage ReturnFailure(HttpStatusCode statusCode, string message)
+        {
+            return Request.CreateResponse(statusCode, new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, new Exception(message)));
+        }
+        #endregion
 
 
         #region Definitions and Services
@@ -108,7 +129,15 @@
                 var taskParameters = GetUnAuthTaskParam;
                 // The description is built from the ContractsMain type alone, so it needs no login
                 // and no pool work item.
-                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(ContractsMain)));
+                var description = ModelCommon.GetRestObjectDescription(typeof(ContractsMain));
+                // Without this check a missing description would go out as an empty success.
+                if (description == null)
+                {
+                    return ReturnFailure(
+                        HttpStatusCode.NotFound,
+                        "No model description is available for ContractsMain.");
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, description);
             }
             catch (Exception ex)
             {
@@ -156,7 +185,12 @@
                     // through ReturnStringResponse.
                     if (swagger.isAssigned())                    
                         return ReturnStringResponse(swagger);
-                    else return ReturnError(HttpStatusCode.NotFound);
+                    else
+                    {
+                        return Request.CreateResponse(
+                            HttpStatusCode.NotFound,
+                            "No v2 Swagger description is available for ContractsMain.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -167,7 +201,10 @@
             }
             else
             {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // A plain string, like the body of the exception reply above.
+                return Request.CreateResponse(
+                    HttpStatusCode.InternalServerError,
+                    "The ContractsMain Swagger description could not be read: the request parameters are not assigned.");
             }
 
         }
